CircleFacilityUserInformation only answers questions about gold that is already saved. A screen where the player picks an amount to invest has to add that amount to `_Exp` and query `_DetailInformation` itself to learn what the investment would do. For a given amount of gold not yet invested, the class should report the level the facility would reach, the gold then still needed for the following level (never below zero), and the master detail record for that level at a given circle level. Asking must not alter the saved state, and existing members must keep returning what they return today.

The class holds `_exp`, the gold already invested, and `_level`, which `Deserialize` derives from that gold through `getCircleFacilityLevelUpInformation`. `getMasterDetailInformation` takes only a circle level and passes the stored `_level` on to `_detailInformation`. Its own comment says that the stored level reflects only the saved gold and not any pending investment. So the class knows about the distinction, but gives a caller no way to ask about the pending case.

That need is real in the rest of the program. `CircleInvestmentPopUp` adds `_ConsumedGold` to `info._Exp`, looks up the level information through `_DetailInformation`, and then asks the same object for the master detail at the resulting level. `CircleFacilitiesModel` makes a similar lookup with `_consumedGold` and subtracts `_Exp` from `_NextExp`. Both therefore have to know that exp is a running total of gold, which is really this class's knowledge.

I want three queries that each take the amount not yet invested: the level it would give, the gold still missing for the next level after it, and the master detail at that level. They belong here because `_exp` and `_detailInformation` are both fields of this class. `CircleFacilityDetailInformation` could answer for any total, but it takes the total as an argument, so placing the queries there would leave the addition with every caller.

An alternative is to store a pending amount in the object and let `_Level` include it. I reject that because `_Level` and `_Exp` are read as saved values: `CircleFacilityInvestmentSimpleView` prints `_Level` directly, and the popup adds its pending gold to `_Exp`. A stored pending amount would change the first and count twice in the second. Passing the amount as an argument keeps the queries free of side effects, and an abandoned choice needs no reset.

I also considered a second integer parameter on `getMasterDetailInformation`. A circle level and a gold amount are both `int`, so a call with them swapped would compile and quietly return the wrong record. The order cannot be enforced either way, but a separate name, `getMasterDetailInformationWithInvestment`, at least makes the intent plain at the call site. The existing one-argument method keeps its body and still uses `_level`, and only its comment gains a pointer to the new method.

Take a facility with 800 saved gold, and assume for illustration that level 2 starts at a total of 1000 and level 3 at 3000. Today `_Level` is 1, and `getMasterDetailInformation(5)` asks for level 1 at circle level 5, whatever amount the player is considering. With 300 additional gold, `getLevelWithInvestment(300)` looks up a total of 1100 and returns 2, and `getMasterDetailInformationWithInvestment(5, 300)` asks for level 2 at circle level 5. `_Level` is still 1 and `_Exp` still 800 afterwards.

For the remaining gold, the important point is what `_NextExp` means. `CircleFacilitiesModel` computes `levelInfo._NextExp - info._Exp` to get an amount to consume, so `_NextExp` is a total and not a distance. I therefore subtract the saved gold plus the additional gold from it. In the same example, an additional amount of 0 gives 1000 minus 800, which is 200, while 300 gives 3000 minus 1100, which is 1900.

The top level needs some care. I do not know which `_NextExp` the master data gives a facility that has no further level; it is probably either the last threshold or zero, and that should be checked. In both cases the subtraction would yield zero or a negative number, and a negative amount of missing gold makes no sense to a player. I return 0 whenever the difference is not positive.

`Deserialize` can use the new level query with an amount of 0. It assigns `_detailInformation` just before it sets `_level`, and `_exp + 0` is the same argument as before, so the stored level does not change. The benefit is that the saved level and the previewed level share one rule and cannot drift apart. The new queries need `_detailInformation` to be set, exactly as `getMasterDetailInformation` already does. I state that in their comments instead of inventing a fallback level, because a made-up value would hide an unfilled master cache.

A test should fill the master cache with a facility that has at least three levels. It should pin that an amount of 0 gives the same level as `_Level`, that an amount landing exactly on a threshold agrees with a direct lookup of that total, and that an amount crossing two thresholds skips a level. It should also check that the remaining gold is never negative at the top level. Finally, it should confirm that `_Level` and `_Exp` are the same before and after all three queries.

@@ -3,7 +3,8 @@
  * links that state to the cached master data to get the facility's definition and its current
  * level. Deserialize resolves both from CircleFacilityMasterInformationCache, so the cache must
  * already be filled for _DetailInformation and _Level to be set. Serialize writes back only the id
- * and the gold.
+ * and the gold. The effect of gold that is not invested yet can be previewed through the methods
+ * that take an additional amount. They leave the saved state as it is.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,10 @@
         }
         int _id;
 
+        /// <summary>
+        /// The level for the saved gold alone. getLevelWithInvestment previews the level that
+        /// additional gold would lead to.
+        /// </summary>
         public int _Level
         {
             get
@@ -46,6 +51,9 @@
         /// </summary>
         int _level = 0;
 
+        /// <summary>
+        /// The total gold already invested. Gold the player is only considering is not included.
+        /// </summary>
         public int _Exp
         {
             get
@@ -85,7 +93,7 @@
 					_detailInformation = master.getCircleFacilityDetailInformation(_id);
                     // The level is not sent in the JSON. It is derived from the gold through the
                     // facility's thresholds.
-                    _level = _detailInformation.getCircleFacilityLevelUpInformation(_exp)._Level;
+                    _level = getLevelWithInvestment(0);
 				}
 			}
         }
@@ -110,8 +118,46 @@
         public CircleFacilityMasterDetailInformation getMasterDetailInformation(int circleLevel)
         {
             // Uses the stored level, which reflects only the saved gold and not any pending
-            // investment. It needs _detailInformation to be set.
+            // investment. getMasterDetailInformationWithInvestment covers the pending case.
+            // It needs _detailInformation to be set.
             return _detailInformation.getMasterDetailInformation(_level, circleLevel);
+        }
+
+        /// <summary>
+        /// Previews the level after investing more gold on top of the saved gold. _Level does not
+        /// change. It needs _detailInformation to be set.
+        /// </summary>
+        /// <param name="additionalGold">Gold that is not invested yet</param>
+        /// <returns>The level for the saved and the additional gold together</returns>
+        public int getLevelWithInvestment(int additionalGold)
+        {
+            return _detailInformation.getCircleFacilityLevelUpInformation(_exp + additionalGold)._Level;
+        }
+
+        /// <summary>
+        /// Previews how much gold is still missing for the next level after investing more gold.
+        /// It needs _detailInformation to be set.
+        /// </summary>
+        /// <param name="additionalGold">Gold that is not invested yet</param>
+        /// <returns>The missing gold, never below 0</returns>
+        public int getRemainingGoldWithInvestment(int additionalGold)
+        {
+            int totalGold = _exp + additionalGold;
+            // _NextExp is a total like _exp, not a distance from the current gold.
+            int remainingGold = _detailInformation.getCircleFacilityLevelUpInformation(totalGold)._NextExp - totalGold;
+            return remainingGold > 0 ? remainingGold : 0;
+        }
+
+        /// <summary>
+        /// Previews the master detail information after investing more gold. It needs
+        /// _detailInformation to be set.
+        /// </summary>
+        /// <param name="circleLevel">サークルレベル</param>
+        /// <param name="additionalGold">Gold that is not invested yet</param>
+        /// <returns>The detail information for the previewed level</returns>
+        public CircleFacilityMasterDetailInformation getMasterDetailInformationWithInvestment(int circleLevel, int additionalGold)
+        {
+            return _detailInformation.getMasterDetailInformation(getLevelWithInvestment(additionalGold), circleLevel);
         }
     }
 }
